An SNMP Set step keeps a readable name for the variable in `VarNameDescription`. That name is never written when the step is saved and never read back when it is loaded. After a reload, only the dotted OID is left. The same is true of a readable form of a timeticks value: there is nowhere to keep it at all. This is despite the key names for both already being reserved.

Both readable notations should survive a save and reload. A step saved without them should keep exactly the keys it has today. Summaries and labels should be able to ask for the readable form and fall back to the raw OID or value when none is set.

The binder already has a `VarNameDescription` property with a backing field and a change notification, like every other setting. But `Load` never assigns it and `Save` never writes it. Whatever a user picks as the readable name for the OID lives only as long as the binder instance. Save a step whose `VarName` is "1.3.6.1.2.1.1.4.0" and whose description is "sysContact.0", and the parameter block gets NAME but nothing for the description. After `Load`, `VarNameDescription` is whatever the new instance starts with, which is null.

The class also declares `PStringNotationOID`, `PStringNotationOIDSave`, `PTimetickValues` and `PTimetickValuesSave`, holding "OIDSTRINGNOTATION" and "TIMETICKSTRINGNOTATION". Nothing in the class reads them. Those names say plainly what they were meant for: the string notation of the OID and the string notation of a timeticks value. So the storage keys are already chosen. I should use them exactly as spelled rather than invent new ones, so that any step that already carries them is read correctly.

For the timetick side there is no property yet. I am adding a `TimetickDescription` string property in the same shape as the others: a private field, a setter that stores the value and raises its own name. `VariableValue` stays the value that goes out in the request. The description is a companion for display only, just as `VarNameDescription` is a companion to `VarName`. I am deliberately not tying it to a particular `VariableSyntax` member. The binder only ever compares syntax against `VariableSyntax.Integer`, and the notation is harmless to keep for any syntax. Leaving it unconditional also avoids losing it when a user toggles the syntax back and forth before saving.

`Load` will read both notations with `p.GetString(key, null)`, the same call it already uses for HOST and NAME. They go right after `VariableValue` is read, using the plain `PStringNotationOID` and `PTimetickValues` names. `Save` will write them with the `...Save` variants, directly after NAME, COMMUNITY and VALUE are set. That reuses the pairing the constants themselves suggest. Since both variants hold the same text, a saved key is the one a later load looks for.

The important rule is when `Save` writes these keys. The class comment says `Save` writes required values always and the others only when they differ from the `Load` default. The `Load` default for both notations is null. So each one is written only when it is not null or empty. A step that never had a description saves exactly the keys it saved before: HOST, NAME, COMMUNITY, VALUE and the non-default extras. Existing saved steps and anything that reads them see no difference. Only steps that actually carry a notation gain one or two keys, and older readers that ignore unknown keys are unaffected.

To make the readable forms useful without every consumer repeating the same fallback, I am adding two read-only properties. `VarNameDisplay` returns `VarNameDescription` when it is not empty and `VarName` otherwise. `VariableValueDisplay` does the same with `TimetickDescription` and `VariableValue`. Neither is meant for the request itself. The `R` properties remain what execution uses, and `RVarName` still checks `VarName` alone, so a description can never mask a missing OID.

Because these computed properties depend on other properties, their consumers need to hear when they change. The setters of `VarName` and `VarNameDescription` will also raise "VarNameDisplay". The setters of `VariableValue` and `TimetickDescription` will also raise "VariableValueDisplay". This fits how the binder already works: every assignment, including those `Load` makes, raises a notification. A bound label therefore refreshes after a load as well as after an edit.

I considered a different approach: clearing `VarNameDescription` whenever `VarName` changes, so a stale readable name can never sit next to a different OID. I am not doing it. `Load` assigns `VarName` before the description, which would survive. But an editor that sets the description first and the OID second, or that round-trips the same value, would silently lose the description. Keeping the two in step is a job for whatever picks the OID, and the binder should just carry what it is given.

I also considered making the display properties part of the saved format, or saving the description unconditionally like NAME. Both are wrong. The first stores derived data. The second would add an empty OIDSTRINGNOTATION key to every step ever saved again, which is exactly the kind of churn the default-omission rule in `Save` exists to avoid.

Some edge cases need care. An empty-string description is not written, and `Load` then gives null rather than "". Both read as "no description" for `VarNameDisplay`, since it checks with `string.IsNullOrEmpty`, so the round trip is faithful in meaning if not in identity. A description stored with no NAME key loads fine. `VarNameDisplay` then shows the description, while `RVarName` still throws `MissingRequiredParameterException` with "NAME" at run time, exactly as it does today. A timetick notation with an empty `VariableValue` behaves the same way: it is displayed, but nothing about what is sent changes.

Consider two concrete cases. First, `VarName` "1.3.6.1.2.1.1.4.0" with `VarNameDescription` "sysContact.0". Today, `Save` writes NAME = "1.3.6.1.2.1.1.4.0" only, and after `Load` the description is null. With the change, `Save` also writes OIDSTRINGNOTATION = "sysContact.0". `Load` restores it, and `VarNameDisplay` returns "sysContact.0". Second, a step with no description and no timetick notation. Today and afterwards, `Save` produces the same set of keys. After `Load`, `VarNameDisplay` returns the OID and `VariableValueDisplay` returns `VariableValue`.

The comments need to keep up. The class header gains a sentence about the optional notations. The `Save` summary lists what is written every time, so it should say that the two notations are written only when set. The constants gain a short comment tying the two key pairs to the properties. The region header currently counts 27 public properties and becomes 30 with `TimetickDescription`, `VarNameDisplay` and `VariableValueDisplay`.

Callers that build the step summary read `IPAddress`, `VarName`, `VariableValue`, `VariableSyntax` and the other existing properties. None of those change in value or type, so the summary text stays the same until someone chooses to switch it to the display properties. That switch is a separate decision and not part of this work.

A test should pin down several things. Saving and loading with both notations set restores them exactly. Saving with both unset or empty produces no OIDSTRINGNOTATION or TIMETICKSTRINGNOTATION key at all. `VarNameDisplay` and `VariableValueDisplay` fall back to the raw values when the notation is null or empty. Assigning `VarName`, `VarNameDescription`, `VariableValue` or `TimetickDescription` raises the matching display notification alongside its own. Finally, `RVarName` still throws when only a description is present.

@@ -4,7 +4,9 @@
  * absent, and decrypts stored passwords through the context. Save writes the required values
  * always and the others only when they differ from those defaults, so a later Load restores the
  * same state from fewer keys. The R-prefixed properties are read at use time: they throw on a
- * missing required value or parse numeric strings into integers.
+ * missing required value or parse numeric strings into integers. The readable notations of the
+ * OID and of a timeticks value are optional companions of NAME and VALUE: they are loaded when
+ * present, saved only when set, and never used in place of the raw values at run time.
  */
 using System;
 using System.Net;
@@ -56,12 +58,16 @@
         private const string PPrivacyAlgorithmType = "ENCRYPTIONALGORITHM";
         public const PrivacyAlgorithm Default_PrivacyAlgorithm = PrivacyAlgorithm.DonotEncrypt;
 
+        /// <summary>
+        /// Keys for the readable notations. Load reads the plain names and Save writes the
+        /// Save-suffixed ones; both hold the same text, so a saved notation is found again.
+        /// </summary>
         private const string PStringNotationOID = "OIDSTRINGNOTATION";
         private const string PStringNotationOIDSave = "OIDSTRINGNOTATION";
         private const string PTimetickValues = "TIMETICKSTRINGNOTATION";
         private const string PTimetickValuesSave = "TIMETICKSTRINGNOTATION";
 
-        #region Public Properties (27)
+        #region Public Properties (30)
 
         /// <summary>
         /// Each property stores the value and then raises RaisePropertyChanged with its own name,
@@ -86,6 +92,7 @@
             {
                 _VarName = value;
                 RaisePropertyChanged("VarName");
+                RaisePropertyChanged("VarNameDisplay");
             }
         }
 
@@ -97,6 +104,21 @@
             {
                 _VarNameDescription = value;
                 RaisePropertyChanged("VarNameDescription");
+                RaisePropertyChanged("VarNameDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The readable notation of the OID when one is set, otherwise the OID itself. Meant for
+        /// summaries and labels only; RVarName still checks VarName alone.
+        /// </summary>
+        public string VarNameDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VarNameDescription))
+                    return VarName;
+                return VarNameDescription;
             }
         }
 
@@ -131,6 +153,36 @@
             {
                 _VariableValue = value;
                 RaisePropertyChanged("VariableValue");
+                RaisePropertyChanged("VariableValueDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Readable notation of a timeticks value, kept alongside VariableValue, which stays the
+        /// value that is sent.
+        /// </summary>
+        private string _TimetickDescription;
+        public string TimetickDescription
+        {
+            get { return _TimetickDescription; }
+            set
+            {
+                _TimetickDescription = value;
+                RaisePropertyChanged("TimetickDescription");
+                RaisePropertyChanged("VariableValueDisplay");
+            }
+        }
+
+        /// <summary>
+        /// The timetick notation when one is set, otherwise VariableValue itself.
+        /// </summary>
+        public string VariableValueDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TimetickDescription))
+                    return VariableValue;
+                return TimetickDescription;
             }
         }
 
@@ -398,6 +450,9 @@
             // timeout fall back to the strings "30", "3", "161" and "30".
             Community = p.GetString(PCommunity,"public");
             VariableValue = p.GetString(PVariableValue, null);
+            // The readable notations have no default; an absent key leaves them null.
+            VarNameDescription = p.GetString(PStringNotationOID, null);
+            TimetickDescription = p.GetString(PTimetickValues, null);
             VariableSyntax = p.GetEnum<VariableSyntax>(PVariableSyntax, VariableSyntax.Integer, false);
             TimeOutMeasure = p.GetEnum<Measure>(PTimeOutMeasure, Measure.Seconds, false);
             BroadcastMeasure = p.GetEnum<Measure>(PBroadcastMeasure, Measure.Seconds, false);
@@ -495,7 +550,8 @@
         }
 
         /// <summary>
-        /// Writes host, variable name, community and value every time; each remaining key is
+        /// Writes host, variable name, community and value every time; the OID and timetick
+        /// notations only when they are not empty; each remaining key is
         /// written only when it differs from its Load default, e.g. TimeOutAfter "45" is saved but
         /// "30" is not, and Load turns the absent key back into "30".
         /// </summary>
@@ -507,6 +563,18 @@
             p.Set(PVarName, VarName);
             p.Set(PCommunity, Community);
             p.Set(PVariableValue, VariableValue);
+
+            // The readable notations are written only when set, so steps without them keep
+            // exactly the keys they had before.
+            if (!string.IsNullOrEmpty(VarNameDescription))
+            {
+                p.Set(PStringNotationOIDSave, VarNameDescription);
+            }
+
+            if (!string.IsNullOrEmpty(TimetickDescription))
+            {
+                p.Set(PTimetickValuesSave, TimetickDescription);
+            }
 
             if(!string.IsNullOrEmpty(Dataset))
             {
